The nominal structure string of a NamedIndicesTrait is meant for equality comparisons, but it carries the name exactly as the caller typed it. Trait names are otherwise compared case-insensitively, so traits named "Invalid Samples" and "invalid samples" get different structure strings. These strings should be identical when names differ only in case. Losing the name's casing inside the string is acceptable, but stored traits must stay compatible.

The constructor sets `_nominalStructure` to the string passed in by a slice, or otherwise to `base.NominalStructure + ":" + name`, and the `NominalStructure` property returns that field untouched. The property's summary says that the string is suitable for equality comparisons. Just below the assignment, the comment on the name hash says that `LocalEquals` compares names case-insensitively. The two disagree: the hash ignores the casing of the name, while the structure string preserves it. Any code that compares structure strings ordinally, which is probably how they are used, therefore separates traits whose names count as equal elsewhere.

Take two traits with the same base structure, which I call P, named "Invalid Samples" and "invalid samples". Today the property returns "P:Invalid Samples" for the first and "P:invalid samples" for the second, so an ordinal comparison fails. With the name part in upper case, both return "P:INVALID SAMPLES" and match. A trait named "Join Locations" returns "P:JOIN LOCATIONS", so names that really differ still produce different strings.

The obvious place for the fix is the constructor, by upper-casing the name as the string is built. I decide against that because the class is serializable and `_nominalStructure` is an ordinary instance field. A trait serialized earlier would come back with the old mixed-case string and would no longer match a newly built trait, even when both names are spelled the same. If I fold the case when the property is read, the field keeps its present content and restored traits are normalized too. The cost is a few short string allocations per read, which I accept in exchange for adding no further state to the class.

I fold only the name, not the whole string, because I don't know whether case matters in the base part. This works because the stored string always ends with the name: the fallback expression appends it last, and a slice hands on its own name together with its structure string. `ToUpperInvariant` maps character by character and does not depend on the current culture, so it fits ordinal case-insensitive comparison, whereas a culture-sensitive conversion could give different strings on different machines. Since the property now relies on the string ending with the name, I state that next to the assignment. The property also dereferences both fields now, so it still has to be checked that no base constructor reads it before they are set.

Callers that use the usual spellings, such as "Invalid Samples" and "Visible Indices", get the same match results as before; only the text of the structure string changes. A test should build two traits over one scope with names differing only in case and assert equal `NominalStructure` values. It should also assert that a different name gives a different value, and that a slice of either trait returns the same structure string as its source.

@@ -96,6 +96,10 @@
             // Slices pass the source's nominal structure through, so a sliced trait keeps the
             // structure string of the trait it came from rather than one rebuilt from its new
             // scope.
+            //
+            // The stored string always ends with the name as the caller spelled it. This holds for
+            // slices too, because they pass on their name together with their structure string. The
+            // NominalStructure property relies on that ending when it folds the case of the name.
             _nominalStructure = nominalStructure ?? base.NominalStructure + ":" + name;
 
             // The name is hashed case-insensitively to match the case-insensitive name comparison
@@ -164,9 +168,20 @@
         /// <summary>
         /// Gets a string representation of the nominal structure of the trait, suitable for use in equality comparisons.
         /// </summary>
+        /// <remarks>
+        /// Trait names are compared case-insensitively, so the name part of the string is returned in upper case.
+        /// Traits whose names differ only by case therefore have the same nominal structure.
+        /// </remarks>
         internal override String NominalStructure
         {
-            get { return _nominalStructure; }
+            get
+            {
+                // The case is folded here rather than in the stored field, so that traits which were
+                // serialized with the caller's spelling still match newly created ones. Only the name
+                // is folded; the part that comes from the base class is returned as it is.
+                Int32 prefixLength = _nominalStructure.Length - _name.Length;
+                return _nominalStructure.Substring(0, prefixLength) + _name.ToUpperInvariant();
+            }
         }
 
         #region Methods
